When the scaled colour for a packet batch goes above 255, only its low byte reaches the packet. A fade that should peak at full brightness drops back to a dark value instead, and a negative result can come out bright. That matches the original byte store, so it must remain the default. Host code should also be able to ask for colours that stop at 0 and 255. The choice has to apply to every packet colour byte written by both func_800113D8_tl and func_80011590_tl. Registers, coordinates and ordering-table links must not depend on it.

The colour path divides a signed product by the word at S2+0x8 and leaves the quotient in LO, with no range limit. The comment there already admits the result: only the low byte is later written, so anything above 255 wraps. The narrowing itself happens in the packet loop, where A2, T7 and T6 are cast to byte and stored at T0-0x16, T0-0x15 and T0-0x14. func_80011590_tl does the same three casts in its own loop.

A concrete case shows why this looks wrong on screen. Suppose A2 holds 102400 and V1 holds 256. The quotient is 400, or 0x190, and the cast stores 0x90, which is 144. A channel that should sit at maximum is written a little above half. As the ratio climbs further, the stored byte runs up to 255 and falls back to 0 again, so a smooth ramp becomes a sawtooth.

The signed side has the same problem in reverse. If A2 is 0xFFFFFF00 and V1 is 256, the division gives -1, held as 0xFFFFFFFF, and the cast stores 255. A value just under zero turns into full brightness. Any limit therefore has to read the register as signed. An unsigned comparison would treat 0xFFFFFFFF as huge and return 255 again, which fixes nothing for this case.

I don't want to change the default. The code follows the MIPS byte store on purpose, and a given scene may depend on the wrapped value. So I add a static property, SaturatePacketColour, which is false until host code sets it. While it is false, the helper returns (byte)scaled, the same cast the loops perform now, so 400 still stores 144 and -1 still stores 255. With it set, those two become 255 and 0, and a quotient of 100 stores 100 either way.

The obvious alternative is to clamp right after each division, next to the comment about wrapping. I reject that for two reasons. It would change what the registers hold rather than just the stored byte, and any code that looks at those registers later would see the difference. It would also miss func_80011590_tl, which takes its colours from registers that are already set. The dispatch table maps 0x80011590 straight to that function, so it can be entered by address without going through the scaling in func_800113D8_tl.

Putting the decision at the byte store handles both entries with one rule. A small private helper, PacketColourByte, takes the register value and returns the byte, and the six stores call it. The store addresses and their order stay as they are, and the loops still read A2, T7 and T6 directly. Nothing is written back to the context, so with the option on the only thing that can differ is the content of three bytes per packet.

Two unusual quotients deserve a check. The INT_MIN by -1 branch puts 0x80000000 in LO. Its low byte is 0, and read as signed it is negative, so it saturates to 0 as well; both modes agree. When V1 is zero the division is skipped and LO keeps what it had, which is probably the raw product used as the colour. For 102400 that wraps to 0 and saturates to 255. I think 255 is a fair reading of an unscaled large product, but it is a visible difference with the option on and worth knowing.

The property is read for every byte, and Interrupts.Poll runs at the top of each pass. If something flips the setting from there or from another thread, one batch could mix the two behaviours. I accept that. It is a display preference meant to be set once by the host, the worst outcome is a single odd batch, and taking a snapshot before each loop would add state to code that otherwise mirrors register flow. The extra cost is a branch or two per colour byte, and the helper is marked for aggressive inlining.

The comments have to follow. The note beside the first division states flatly that results above 255 wrap, which is only true with the option off, so it should say where the narrowing happens and what changes it. The header at the top of the file summarises both functions and should mention the setting too, since a reader comparing packet memory with a hardware capture needs to know that it can alter those bytes.

A test should drive both functions, because each has its own three stores. With the option off, colour registers of 400, 0xFFFFFFFF and 100 must store 144, 255 and 100. With it on, they must store 255, 0 and 100. The boundaries 0, 255 and 256 are worth pinning as well: 256 gives 0 when wrapping and 255 when saturating, while the other two are the same in both modes. The test should also compare T6 and T7 and the rest of the packet between modes, and restore the property afterwards since it is static.

@@ -6,6 +6,8 @@
  * bytes and fills each packet with colour and three coordinate pairs. Finally it chains the
  * packets and one extra packet into the OT entry chosen by a shared index. func_80011590_tl
  * repeats the loop and tail and needs the same registers and stack frame already set up.
+ * By default each packet colour is the low byte of its scaled value, as the MIPS byte store
+ * leaves it. Setting SaturatePacketColour makes both loops limit it to 0..255 instead.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,32 @@
     /// link primitive packets into the ordering table.</summary>
     public static partial class MediEvil_tl
     {
+        /// <summary>
+        /// When true, the packet colour bytes written by func_800113D8_tl and
+        /// func_80011590_tl stop at 0 and 255 instead of wrapping. Off by
+        /// default, which matches the MIPS byte store.</summary>
+        /// <remarks>
+        /// Only the three colour bytes in packet memory depend on this. The
+        /// registers that carry the colours keep their full values either way.
+        /// Set it once from the host; a change in the middle of a batch applies
+        /// from the next byte written.</remarks>
+        public static bool SaturatePacketColour { get; set; }
+
+        // Turns one scaled colour register into the byte stored in a packet.
+        // The scaling uses a signed division, so the value is read as signed here:
+        // 400 stores 0x90 when wrapping and 0xFF when saturating, while
+        // 0xFFFFFFFF (-1) stores 0xFF when wrapping and 0 when saturating.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte PacketColourByte(uint scaled)
+        {
+            if (!SaturatePacketColour) return (byte)scaled;
+
+            int value = (int)scaled;
+            if (value < 0) return 0;
+            if (value > 0xFF) return 0xFF;
+            return (byte)value;
+        }
+
         // ---- 0x800113D8 ----
         // GTE-heavy: loads the world matrix into GTE control registers, runs
         // RTPS, then fills the primitive packets and links them into the OT.
@@ -138,8 +166,10 @@
                 c.A2 = c.LO;
                 c.V1 = a.ReadU32(c.S2 + 0x8);
                 if (c.V1 != 0) {
-                    // Only the low byte of each quotient is later written to a packet, so results
-                    // above 255 wrap.
+                    // The quotient is not limited here, so the register keeps its full value. The
+                    // packet loop narrows it through PacketColourByte: by default only the low
+                    // byte is written and results above 255 wrap, and with SaturatePacketColour
+                    // set they stop at 255.
                     if (c.A2 == 0x80000000 && c.V1 == unchecked((uint)-1)) { c.LO = 0x80000000; c.HI = 0; }
                     else { c.LO = unchecked((uint)((int)c.A2 / (int)c.V1)); c.HI = unchecked((uint)((int)c.A2 % (int)c.V1)); }
                 }
@@ -201,9 +231,11 @@
                         // Polling on every packet lets pending interrupts be serviced during a
                         // long batch.
                         Interrupts.Poll(c, m);
-                        a.WriteU8(c.T0 - 0x16, (byte)c.A2);
-                        a.WriteU8(c.T0 - 0x15, (byte)c.T7);
-                        a.WriteU8(c.T0 - 0x14, (byte)c.T6);
+                        // Wraps or saturates depending on SaturatePacketColour. The registers
+                        // themselves are left alone.
+                        a.WriteU8(c.T0 - 0x16, PacketColourByte(c.A2));
+                        a.WriteU8(c.T0 - 0x15, PacketColourByte(c.T7));
+                        a.WriteU8(c.T0 - 0x14, PacketColourByte(c.T6));
 
                         c.V0 = a.ReadU16(c.A3); c.A3 = c.A3 + 2;
                         c.A1 = c.T2;
@@ -337,9 +369,11 @@
             // links one packet before the break.
             while (true) {
                 Interrupts.Poll(c, m);
-                a.WriteU8(c.T0 - 0x16, (byte)c.A2);
-                a.WriteU8(c.T0 - 0x15, (byte)c.T7);
-                a.WriteU8(c.T0 - 0x14, (byte)c.T6);
+                // The colours arrive in registers here, so the same narrowing rule as in the
+                // main loop is applied at the store.
+                a.WriteU8(c.T0 - 0x16, PacketColourByte(c.A2));
+                a.WriteU8(c.T0 - 0x15, PacketColourByte(c.T7));
+                a.WriteU8(c.T0 - 0x14, PacketColourByte(c.T6));
                 c.V0 = a.ReadU16(c.A3); c.A3 = c.A3 + 2;
                 c.A1 = c.T2;
                 c.V1 = a.ReadU16(c.SP + 0x18);
